DimensionSettings on CubeMetadata can lose settings: when two threads read it for the first time at once, each may get a different list, and whatever was added to the discarded one vanishes silently. Every read must return the same list for the object's lifetime, without affecting existing callers.

The getter of DimensionSettings tests _dimensionSettings for null, creates a list if it finds none, and returns the field. Nothing makes the test and the assignment a single step, so the property only has a stable identity once the first read has finished. This matters because the list is how callers hand over their configuration: they add dimensions to it directly, while the model provider queries it to decide whether a property is a measure. A first query that happens on another thread can therefore replace a list that setup code has just filled.

Take a new instance and two threads. Both see null. The first stores its list, gets it back and adds one DimensionMetadata. The second then stores its own empty list. From that point DimensionSettings has a Count of 0, and the added item sits in a list nobody else can reach. If the list exists before anyone can read the property, both threads get the same object and the Count is 1. With a single thread, adding one item gives a Count of 1 either way.

I could put a lock around the null check or use an interlocked exchange, but both keep a deferred creation that saves only one small empty list per object. Creating the list in the field initializer removes the window altogether, and marking the field readonly stops later code from reopening it. The property still has no setter, so XAML content keeps being added to the existing list. The field comment speaks of creation on first read and has to change, and the property summary says "Gets or sets" although there is only a getter, so I correct that too.

This does not make the list itself safe for concurrent use: adding while another thread enumerates is still the caller's problem, and the documentation should say so. The race is hard to provoke reliably, so a test should pin the guarantee instead: a new instance returns an empty, non-null list, repeated reads return the same reference, and an added item is still there on the next read.

@@ -12,10 +12,11 @@
     {
         #region Fields
         /// <summary>
-        /// Created on first read. Because there is no setter, the XAML content property adds items
-        /// to this list instead of assigning a new one.
+        /// Created together with the instance and never replaced, so every reader gets the same list.
+        /// Because there is no setter, the XAML content property adds items to this list instead of
+        /// assigning a new one.
         /// </summary>
-        private List<DimensionMetadata> _dimensionSettings;
+        private readonly List<DimensionMetadata> _dimensionSettings = new List<DimensionMetadata>();
         #endregion // Fields
         #region Ctors
         /// <summary>
@@ -95,17 +96,14 @@
         internal IList<string> MemberNames { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of <see cref="DimensionMetadata"/> object that this <see cref="CubeMetadata"/> is based on.
+        /// Gets the list of <see cref="DimensionMetadata"/> objects that this <see cref="CubeMetadata"/> is based on.
         /// </summary>
+        /// <remarks>
+        /// The same list is returned on every read. The list itself is not synchronized.
+        /// </remarks>
         public List<DimensionMetadata> DimensionSettings
         {
-            get
-            {
-                if (_dimensionSettings == null) {
-                    _dimensionSettings = new List<DimensionMetadata>();
-                }
-                return _dimensionSettings;
-            }
+            get { return _dimensionSettings; }
         }
         #endregion // Public
         #endregion // Properties
